Stopping a DIO voice line early cuts it off mid-waveform. When a peer receives a stop cue, or a character's relay is torn down, the playback object is destroyed at once and the device is reset wherever it happens to be. A loud sample then drops straight to silence, which is heard as a click or pop. Early stops should instead ramp down to silence over a fraction of a second. The reported playback time must stay continuous through the ramp, because gameplay timing reads it. Both network stops and relay teardown should use this softer stop.

Today DioAudioPlayback hands the whole volume-scaled clip to waveOut as one buffer, and it only ever ends in one way: the GameObject is destroyed. OnDestroy calls Cleanup, which runs waveOutReset, then unprepares the header and closes the device. Ending playback this way is fine when the buffer is already done. When it happens mid-clip, the output jumps from the current sample value to nothing. In the relay, that happens in two places. One is a stop message, where Receive with Operation 1 calls Destroy(playback.gameObject). The other is DioAudioRelay.OnDestroy, which destroys every non-persistent playback in its map.

The stop message is not rare. Emit attaches a Stopped handler that sends operation 1 whenever the originating playback ends while its owner and relay still exist, so every remote copy is stopped through the abrupt path. A remote copy that started slightly later than the original gets clipped before its last few frames, and each one can click.

I want a way to end a playback early with a short linear ramp to silence, and I want the relay to use it in both places. The constraint is that the clip has already been written to the driver as a single prepared buffer. I cannot safely scale the tail of `data` in place, because the driver may already have read ahead or copied that memory, and the result would be undefined. What I can do is note how far the device has got, reset it, and write a fresh, short buffer that replays the next few hundredths of a second of the same samples with a ramp applied. The object then ends itself through the existing Update path once that tail's done flag appears.

I considered two other approaches. One is to rework the playback into a ring of small buffers that Update refills at the current volume. That would allow live volume changes, but it ties audio continuity to the frame rate. Any hitch longer than the queued buffers would produce a gap, and the single-buffer design exists precisely to avoid that. The other is waveOutSetVolume. I don't want it, because its scope on modern Windows is not clearly limited to this one stream. The reset-and-rewrite approach leaves normal playback exactly as it is and only touches the stop.

The new method is FadeOut(float seconds), an internal method so other components can adopt it later. It needs a few extra pieces of state. The first is the byte size of a sample frame (`frame`, channels times two), so the start offset and the length snap to whole frames and channels stay in step. The second is the total byte count of the scaled clip (`total`). The third is `origin`, the clip time where the tail begins. It is needed because waveOutReset sets the device position back to zero, so without it PlaybackSeconds would jump backwards. The fourth is a `fading` flag, so a second request is ignored. There is also a second unmanaged pointer, `tail`, which Cleanup frees and zeroes alongside `header` and `data`. That keeps Cleanup the single place that releases memory, as its summary says.

PlaybackSeconds adds `origin` to each of the three device-reported conversions. Before any fade, `origin` is zero, so the reported values are unchanged. The fallback Time.time - started already measures from the start of the clip, so it stays as it is. This matters for callers. The time-resume logic compares endingAudio.PlaybackSeconds against a cue time, and the barrage and callout code derive ages from PlaybackSeconds. A position that restarted at zero mid-fade would delay or repeat those cues.

The steps of the fade are as follows. If the device is already gone, if the requested duration is not positive, or if the header's done bit is already set, there is nothing to ramp, and the object is destroyed immediately, which is the same outcome as today. Otherwise I read PlaybackSeconds, turn it into a byte offset clamped to [0, total], and snap it down to a frame. The tail length is the smaller of what remains and seconds × bytesPerSecond, also snapped to a frame. I copy that range out of `data` with Marshal.Copy before calling waveOutReset, since the samples are already volume-scaled there and I don't need the original PCM. Frame n of N is multiplied by 1 − (n + 1)/N, so the last frame is exactly zero. The gain never exceeds one, so no clamp is needed; even −32768 scaled by a gain below one stays in range.

After the reset, the old header is unprepared and `prepared` cleared. The tail goes into `tail`, and the same header block is rewritten to point at it and prepared again, with `prepared` set before the write just as in Begin. Writing a fresh struct clears the old done flag, so Update keeps waiting. I call waveOutPause again before the write when `paused` is set. That way a fade requested while the game is paused queues silently rather than playing, and Update's existing transition logic still restarts it when time resumes. Any failure is logged and the object is destroyed. Cleanup then copes with whatever was allocated, because `prepared` and `tail` always reflect the real state.

Here is a worked example: 44100 Hz stereo, so bytesPerSecond is 176400 and frame is 4, with a 352800-byte clip, which is 2 seconds. A stop arrives at a PlaybackSeconds of 0.5. Under the present lines the object is destroyed at the end of the frame, and the device resets at whatever sample it is on. A sample of 20000 steps straight to 0. Under the new lines, offset is 88200, and the relay's 0.15-second fade gives 26460 bytes, or 6615 frames. The first frame is scaled by about 0.99985 and the last by 0. `origin` becomes 0.5, so at the end of the tail PlaybackSeconds reads 0.5 + 6615/44100 = 0.65 rather than falling back to 0. The object destroys itself about 0.15 seconds later than it did before, and Stopped fires then.

A second example is a mono 22050 Hz clip, where frame is 2 and bytesPerSecond is 44100, stopped 0.1 seconds before its end. The remaining bytes, 4410, are fewer than 0.15 × 44100 = 6615, so the tail is just those 4410 bytes. They ramp to zero over 2205 frames, and the object finishes at the same time it would have finished anyway. If the offset lands exactly at `total`, the count is zero and the object is destroyed immediately.

On the relay side, a StopFadeSeconds constant of 0.15 is used by Receive for operation 1 and by OnDestroy. Receive still removes the key from `playing` right away; the playback's own Stopped handler removes it again harmlessly later. OnDestroy keeps walking a copy of the map. The faded playbacks live on their own GameObjects and the Stopped handler checks `if (this)`, so they can outlive the relay safely. Emit's stop message now fires when the fade completes rather than at the moment of the request. That is later by at most the fade length, and it is sent only once, because Stopped is raised from OnDestroy only. The file's opening summary and the OnDestroy comment describe destroying copies, so both need to say that copies are faded out.

Timeouts still hold. Update's fallback of Time.time - started > length + 5 bounds the total life of the object, and a fade cannot end later than the clip would have. The relay's persistent death-voice playbacks are still skipped in OnDestroy, but a stop message for one of them now fades it too, which is the intent of the message.

A test should pin down several things. Offsets snap down to frames. The gain of the first and last frame of a tail is (N−1)/N and 0. PlaybackSeconds does not restart at zero across a FadeOut, so `origin` must equal offset / bytesPerSecond. A second FadeOut call is a no-op. A fade requested after the done flag, or with zero seconds, destroys immediately. Since waveOut itself can't run in the network tests, the ramp and offset arithmetic are the parts to cover directly, alongside a relay check that operation 1 no longer removes the playback object in the same frame.

@@ -3,9 +3,10 @@
  * network so other peers hear them too. DioAudioPlayback scales the samples by volume and hands a
  * single unmanaged buffer to the device. It pauses the device while the game's time scale is zero,
  * and it destroys its own GameObject when the buffer is done or runs long, raising Stopped as it
- * goes. DioAudioRelay sits on the owning character. Emit plays a cue locally and sends a start
- * message. Received checks incoming messages and passes them through the server to clients. When a
- * playback finishes, it sends a stop message that makes the other peers destroy their copy.
+ * goes. FadeOut ends a playback early with a short ramp to silence instead of a hard cut.
+ * DioAudioRelay sits on the owning character. Emit plays a cue locally and sends a start message.
+ * Received checks incoming messages and passes them through the server to clients. When a playback
+ * finishes, it sends a stop message that makes the other peers fade out their copy.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +73,16 @@
     /// Unmanaged handles owned by this component. A nonzero value means allocated, and Cleanup is
     /// the one place that releases and zeroes them.
     /// </summary>
-    private IntPtr device = IntPtr.Zero, header = IntPtr.Zero, data = IntPtr.Zero;
+    private IntPtr device = IntPtr.Zero, header = IntPtr.Zero, data = IntPtr.Zero, tail = IntPtr.Zero;
     private uint rate, bytesPerSecond;
-    private bool prepared, paused;
+    private bool prepared, paused, fading;
+    /// <summary>
+    /// Bytes per sample frame and bytes in the whole scaled clip, kept so FadeOut can find the
+    /// frame the device has reached. origin is the clip time at which the fade tail starts, since
+    /// the device counts its position from zero again after waveOutReset.
+    /// </summary>
+    private int frame, total;
+    private float origin;
     /// <summary>
     /// Game time at Begin and the clip length in seconds, used as a position fallback and for the
     /// timeout in Update.
@@ -94,9 +102,9 @@
             if (device != IntPtr.Zero && waveOutGetPosition(device, ref position,
                     (uint)Marshal.SizeOf<Position>()) == 0)
             {
-                if (position.type == 2) return position.value / (float)rate;
-                if (position.type == 4) return position.value / (float)bytesPerSecond;
-                if (position.type == 1) return position.value / 1000f;
+                if (position.type == 2) return origin + position.value / (float)rate;
+                if (position.type == 4) return origin + position.value / (float)bytesPerSecond;
+                if (position.type == 1) return origin + position.value / 1000f;
             }
             return Time.time - started;
         }
@@ -110,6 +118,8 @@
             // 352800 bytes of PCM give a length of 2 seconds.
             bytesPerSecond = rate * (uint)channels * 2;
             length = pcm.Length / (float)bytesPerSecond;
+            frame = channels * 2;
+            total = pcm.Length;
             started = Time.time;
             Format format = new()
             {
@@ -158,6 +168,68 @@
         if (result != 0)
             throw new InvalidOperationException("waveOut " + operation + " error " + result);
     }
+    /// <summary>
+    /// Ends playback with a short linear ramp to silence instead of cutting the buffer off, which
+    /// clicks when the wave is far from zero. Output is reset at the frame the device has reached,
+    /// and the next seconds of the scaled clip are written again with the ramp applied; the object
+    /// destroys itself once that tail is done, as after a normal finish. A playback with no device,
+    /// with nothing left to play, or asked for no fade is destroyed at once.
+    /// </summary>
+    internal void FadeOut(float seconds)
+    {
+        if (fading) return;
+        fading = true;
+        if (device == IntPtr.Zero || !(seconds > 0f) ||
+            (Marshal.PtrToStructure<Header>(header).flags & 1) != 0)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        try
+        {
+            // PlaybackSeconds falls back to game time if the device gives no position, and the
+            // offset is snapped down to a whole frame so the channels stay in step.
+            int offset = Mathf.Clamp((int)(PlaybackSeconds * bytesPerSecond), 0, total);
+            offset -= offset % frame;
+            int count = Mathf.Min(total - offset, (int)(seconds * bytesPerSecond));
+            count -= count % frame;
+            if (count <= 0)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            // Copies the remaining samples before the reset and scales frame n of N by
+            // 1 - (n + 1) / N, so the last frame is silent and no sample can grow.
+            byte[] faded = new byte[count];
+            Marshal.Copy(IntPtr.Add(data, offset), faded, 0, count);
+            int frames = count / frame;
+            for (int index = 0; index + 1 < count; index += 2)
+            {
+                float gain = 1f - (index / frame + 1) / (float)frames;
+                short sample = (short)(faded[index] | faded[index + 1] << 8);
+                short output = (short)Mathf.RoundToInt(sample * gain);
+                faded[index] = (byte)output;
+                faded[index + 1] = (byte)(output >> 8);
+            }
+            waveOutReset(device);
+            waveOutUnprepareHeader(device, header, HeaderSize);
+            prepared = false;
+            tail = Marshal.AllocHGlobal(count);
+            Marshal.Copy(faded, 0, tail, count);
+            Marshal.StructureToPtr(new Header { data = tail, length = (uint)count }, header, false);
+            Check(waveOutPrepareHeader(device, header, HeaderSize), "prepare");
+            prepared = true;
+            origin = offset / (float)bytesPerSecond;
+            // Pauses again before the write, so a tail queued while the game is paused waits too.
+            if (paused) waveOutPause(device);
+            Check(waveOutWrite(device, header, HeaderSize), "write");
+        }
+        catch (Exception exception)
+        {
+            DioPlugin.Log.LogError("DIO audio fade failed: " + exception.Message);
+            Destroy(gameObject);
+        }
+    }
     private void Update()
     {
         if (device == IntPtr.Zero)
@@ -203,6 +275,11 @@
         {
             Marshal.FreeHGlobal(data);
             data = IntPtr.Zero;
+        }
+        if (tail != IntPtr.Zero)
+        {
+            Marshal.FreeHGlobal(tail);
+            tail = IntPtr.Zero;
         }
     }
     private void OnDestroy()
@@ -228,6 +305,11 @@
     private readonly Dictionary<uint, DioAudioPlayback> playing = new();
     private readonly HashSet<uint> persistent = new();
     private uint nextOwner, nextServer;
+    /// <summary>
+    /// Length of the ramp to silence used when a stop message or the relay's own teardown ends a
+    /// playback early.
+    /// </summary>
+    private const float StopFadeSeconds = 0.15f;
     private static DioAudioRelay Of(GameObject owner) =>
         owner.GetComponent<DioAudioRelay>() ?? owner.AddComponent<DioAudioRelay>();
     internal static DioAudioPlayback Emit(GameObject owner, string cue, float gain, bool serverEvent)
@@ -274,7 +356,7 @@
         if (message.Operation == 1)
         {
             if (playing.TryGetValue(key, out playback) && playback)
-                Destroy(playback.gameObject);
+                playback.FadeOut(StopFadeSeconds);
             playing.Remove(key);
             playback = null;
             return true;
@@ -301,9 +383,9 @@
     }
     private void OnDestroy()
     {
-        // Walks a copy of playing and destroys each live playback that is not marked persistent.
+        // Walks a copy of playing and fades out each live playback that is not marked persistent.
         foreach (KeyValuePair<uint, DioAudioPlayback> item in new Dictionary<uint, DioAudioPlayback>(playing))
-            if (item.Value && !persistent.Contains(item.Key)) Destroy(item.Value.gameObject);
+            if (item.Value && !persistent.Contains(item.Key)) item.Value.FadeOut(StopFadeSeconds);
         playing.Clear();
     }
     internal static void Received(DioSoundMessage message)
